How cautious champions are around a tower depends on two fixed health limits: one for when being near it counts as dangerous, one for when attacking it is allowed. The only adjustment is the dive switch, which turns every check off at once. Make both limits adjustable per tower, so that encounters can be tuned bolder or more careful. Untouched towers must behave as they do today.

The two questions a champion asks about a tower each contain a health limit written as a literal. IsDangerousFor compares character.Health.HealthRatio with 0.4f, and CanChampionAttack requires champion.Health.HealthRatio to be at least 0.7f. Nothing outside those expressions can move either number. The nearest thing to a control is EnemyChampionsDive, which makes the first method return false and the second return true regardless of minions, targets or numbers. That leaves no middle ground for a tower that should invite slightly braver play without becoming harmless in the champions' eyes.

I give the tower two float properties, DangerHealthRatio and AttackHealthRatio, placed beside EnemyChampionsDive and marked Scriptable like it, because they steer the same two answers. Their initial values are 0.4f and 0.7f, so a tower nobody adjusts gives the same answers as before. A single shared boldness factor would be shorter, but the limits answer different questions, and scaling both together would make it hard to say what a given setting means. Extra method parameters would push the decision onto whoever asks, although the setting belongs to the tower. I still have to check that the scripting side accepts a float property as readily as the existing bool.

With minions tanking, an enemy nearby, the tower's taunt target being some other champion and no outnumbering, a character at 0.3 health gets true from IsDangerousFor today, since 0.3 is below 0.4. With DangerHealthRatio at 0.2 the same character gets false, while at the default it still gets true. Likewise a champion at 0.6 health is refused by CanChampionAttack today even when every other condition holds. With AttackHealthRatio at 0.5 it is allowed, and at 0.7 it is still refused.

The comparisons keep their direction: strictly below for danger, at or above for attacking. Setting either limit to 0 therefore takes health out of that decision, and a value above 1 makes the health test count against any champion whose ratio does not exceed 1. I leave the values unclamped because both extremes have a sensible meaning. I also do not force the attack limit above the danger limit. If it is set lower, a weak champion can be told that attacking is allowed while the area is dangerous, so the property comment warns about that. The comments in both methods quote 40% and 70% as fixed facts and need to describe them as defaults.

Tests should pin the defaults at the boundaries: exactly 0.4 is not dangerous on health grounds, and exactly 0.7 is enough to attack. They should also show that changing one limit leaves the other answer alone, that a lowered danger limit does not hide the danger of being the current target or of having no tanking minions, and that EnemyChampionsDive still overrides both limits.

@@ -72,6 +72,21 @@
 		[Scriptable]
 		public bool EnemyChampionsDive { get; set; }
 
+		/// <summary>
+		/// Health ratio below which IsDangerousFor reports danger to a character that has an enemy
+		/// nearby. 0 takes health out of that decision.
+		/// </summary>
+		[Scriptable]
+		public float DangerHealthRatio { get; set; } = 0.4f;
+
+		/// <summary>
+		/// Lowest health ratio at which CanChampionAttack allows an attack. 0 takes health out of
+		/// that decision. When set below DangerHealthRatio, a champion can be allowed to attack
+		/// while the tower still counts as dangerous for it.
+		/// </summary>
+		[Scriptable]
+		public float AttackHealthRatio { get; set; } = 0.7f;
+
 		public override void OnPostStart()
 		{
 			base.OnPostStart();
@@ -326,16 +341,17 @@
 			// Safe when diving is allowed or the tower is missing or dead. Otherwise dangerous
 			// when minions are not tanking or the character is the target. With an enemy nearby,
 			// it is also dangerous when the tower's target is a minion, null or not a character,
-			// when health is below 40%, or when the character is outnumbered.
-			return !this.EnemyChampionsDive && this.towerCharacter != null && !this.towerCharacter.IsDead && (!this.AreMinionsTanking() || this.TowerCharacter.TauntTarget == character || (character.HasEnemyNearby() && (((this.TowerCharacter.TauntTarget as CharacterComponent)?.IsMinion ?? true) || character.Health.HealthRatio < 0.4f || this.IsOutnumbered(character))));
+			// when health is below DangerHealthRatio (40% by default), or when the character is
+			// outnumbered.
+			return !this.EnemyChampionsDive && this.towerCharacter != null && !this.towerCharacter.IsDead && (!this.AreMinionsTanking() || this.TowerCharacter.TauntTarget == character || (character.HasEnemyNearby() && (((this.TowerCharacter.TauntTarget as CharacterComponent)?.IsMinion ?? true) || character.Health.HealthRatio < this.DangerHealthRatio || this.IsOutnumbered(character))));
 		}
 
 		public bool CanChampionAttack(CharacterComponent champion)
 		{
-			// Requires tanking minions, at least 70% health, not being outnumbered and not being
-			// the target. It also requires either a single-target auto attack or some enemy
-			// champion in range that a human player controls.
-			return this.EnemyChampionsDive || (this.towerCharacter != null && !this.towerCharacter.IsDead && this.AreMinionsTanking() && champion.Health.HealthRatio >= 0.7f && !this.IsOutnumbered(champion) && this.towerCharacter.TauntTarget != champion && (champion.AutoAttackSkill.IsSingleTarget || this.enemyChampionsWithinRange.Any((CharacterComponent x) => x.IsControlledByHumanPlayer)));
+			// Requires tanking minions, health of at least AttackHealthRatio (70% by default), not
+			// being outnumbered and not being the target. It also requires either a single-target
+			// auto attack or some enemy champion in range that a human player controls.
+			return this.EnemyChampionsDive || (this.towerCharacter != null && !this.towerCharacter.IsDead && this.AreMinionsTanking() && champion.Health.HealthRatio >= this.AttackHealthRatio && !this.IsOutnumbered(champion) && this.towerCharacter.TauntTarget != champion && (champion.AutoAttackSkill.IsSingleTarget || this.enemyChampionsWithinRange.Any((CharacterComponent x) => x.IsControlledByHumanPlayer)));
 		}
 
 		private bool AreMinionsTanking()
